Converting between a sheet and CSV changes some cell values, or loses the whole file. On import, a number computed by a formula comes out in its display format ("1,234.50"), so the comma splits it into two columns, and a single formula the library cannot compute makes the whole workbook unreadable. On export, identifiers of more than 15 digits lose their last digits, a zero-leading code after a space loses its zeros, and the words NaN and Infinity are taken for numbers. Formula numbers should come out plain like typed ones, uncomputable formulas should give their saved result, and such values should stay text.

The summary of ConvertFromXlsToCsv3 promises numbers in plain form, 1234.5 and not "1,234.50", because the import would split the second at its comma. The loop keeps that promise only for cells whose CellType is Numeric. A cell with a formula reports CellType.Formula, even when its result is a number, so it falls to the other branch and goes through format.FormatCellValue, which applies the cell's number format.

A cell with the formula =A1*2, a result of 1234.5 and the format #,##0.00 shows it. Today v is 1,234.50, and with the default separator the line then holds two values, 1 and 234.50, which pushes every later column one place to the right. If the type is taken from the formula's result instead, the cell reaches the plain branch and v is 1234.5, exactly as if someone had typed the number. UC_SODA calls this method with the default comma, so it is the caller most exposed; the two toolbox forms pass a semicolon and a tab and get the right column count, but still a formatted text.

The second problem is in the same branch. FormatCellValue with an evaluator computes the formula, and NPOI throws when it meets a function it does not implement or a link to a workbook it does not have. Nothing around the cell catches that, so the exception goes to the method's own catch: the user sees "Cannot read" with the file name, and the method returns 1. One cell in a far column costs the whole sheet, although the workbook normally holds the last result that Excel computed for it.

So I want one function that decides the text of a cell. It first settles the type: for a formula it asks the evaluator, and if that throws, it takes CachedFormulaResultType. From there a number that is not a date is written with the invariant culture, whichever way it came about. Everything else that was computed still goes through FormatCellValue as now, so dates, texts and booleans from ordinary formulas keep their form, and so do all cells without a formula.

I considered reading the saved result for every formula and never evaluating. It would be shorter, but files written by other programs may carry stale results or none, and today the computed value wins; I keep that order. The catch takes any Exception, like the others in this class, because the library may signal an unsupported function, a missing link or a parse failure with different types. It surrounds only the evaluation, so a fault in reading the cell still reaches the outer handler.

The saved results need their own small formatter, because calling FormatCellValue again with the evaluator would throw again, and without one it would return the formula's text. A saved date goes through FormatRawCellContents with the cell's own style, a boolean becomes TRUE or FALSE, an error becomes its usual text such as #N/A, and a string is returned as it is. A formula that has neither a computable nor a saved result probably gives 0 in an .xlsx, since the library reports an empty numeric value there. That is a limit worth knowing, but better than losing the file.

One effect of the plain form is visible to callers: a formula formatted as a percentage or with two decimals now gives its full value, 0.19 rather than 19%. Typed numbers already behave that way, and the summary describes it, so this brings formulas into line and is no new rule.

In the other direction, ConvertFromCsvToXls turns every value after the first row into a number if double.TryParse accepts it, except when the first character is a zero followed by a digit. That exception protects codes, but there are other values a number cell cannot give back. A parcel number such as 1234567890123456789 parses without complaint, yet a double cannot hold all its digits and Excel keeps 15, so the last ones are wrong in the exported sheet. The value " 0042" slips past the zero test because its first character is a space, and arrives as 42. The word NaN parses too, under NumberStyles.Float with the invariant culture, and is not a number a cell can hold.

I put the whole decision in one test that parses the value just as now, with the comma replaced by a point, and then rejects the cases that would be altered. The zero check looks at the trimmed value, so " 0042" stays text with its space. NaN and the infinities are refused after parsing, which also covers a runtime that reads an oversized exponent as infinity. With these rules 1234567890123456789 is written as text, digit for digit, while 12,5 is still the number 12.5.

The digit limit applies only to whole numbers, with a sign left out of the count. Limiting every value to 15 digits would turn 0.30000000000000004 or 3.3333333333333335 into text, and those are ordinary results of arithmetic where the last digit carries no meaning. A value of exactly 15 digits remains a number and one of 16 becomes text. I leave forms like 1E-05 alone as well, because that is how the import writes a small number, and it has to come back as one.

A plus sign is the case I leave deliberately: +5 is read as 5 today, and a column of signed differences may well rely on that for its sums. Telling it from a telephone number would need a guess about length, which does not belong here.

Tests should pin a formatted numeric formula, a date formula, a formula with an unsupported function for each kind of saved result, and a return value of 0 for that workbook. On the export side they should cover 15 and 16 digits, the same with a minus sign, a long decimal, " 0042", 0042, 0,5, NaN and Infinity, checking the cell type as well as the value. Both summaries have to state the new rules, since the present wording names only the leading zero.

@@ -23,8 +23,9 @@
 
         /// <summary>
         /// Writes the sheet m_ExcelSheetNumber as a CSV file, each cell as Excel shows it but
-        /// numbers plain (1234.5, not "1,234.50", which the import would split at its comma): 0
-        /// when it worked, 1 when the workbook could not be read.
+        /// numbers plain, also those a formula gives (1234.5, not "1,234.50", which the import
+        /// would split at its comma). A formula that cannot be computed here gives the result
+        /// saved in the workbook. 0 when it worked, 1 when the workbook could not be read.
         /// </summary>
         public int ConvertFromXlsToCsv3(string XlsFile, string CsvFile, string Separator = ",", bool Quotes = false)
         {
@@ -42,10 +43,7 @@
                     if (row != null)
                         for (int c = 0; c < row.LastCellNum; c++)
                         {
-                            ICell cell = row.GetCell(c);
-                            string v = cell != null && cell.CellType == CellType.Numeric && !DateUtil.IsCellDateFormatted(cell)
-                                ? cell.NumericCellValue.ToString(CultureInfo.InvariantCulture)
-                                : format.FormatCellValue(cell, eval);
+                            string v = CellText(row.GetCell(c), format, eval);
                             cells.Add(Quotes ? "\"" + v + "\"" : v);
                         }
                     lines.Add(string.Join(Separator, cells));
@@ -61,8 +59,55 @@
         }
 
         /// <summary>
+        /// The text of a cell for the CSV file: numbers plain, typed or computed, the rest as
+        /// Excel shows it; "" when there is no cell.
+        /// </summary>
+        static string CellText(ICell Cell, DataFormatter Format, IFormulaEvaluator Eval)
+        {
+            if (Cell == null) return "";
+            CellType type = Cell.CellType;
+            bool saved = false;
+            if (type == CellType.Formula)
+            {
+                try
+                {
+                    type = Eval.EvaluateFormulaCell(Cell);
+                }
+                catch (Exception)
+                {
+                    // a function or a linked workbook that NPOI does not have
+                    type = Cell.CachedFormulaResultType;
+                    saved = true;
+                }
+            }
+            if (type == CellType.Numeric && !DateUtil.IsCellDateFormatted(Cell))
+                return Cell.NumericCellValue.ToString(CultureInfo.InvariantCulture);
+            return saved ? SavedText(Cell, type, Format) : Format.FormatCellValue(Cell, Eval);
+        }
+
+        /// <summary>
+        /// The result of the given type that the workbook holds for a formula, without computing it.
+        /// </summary>
+        static string SavedText(ICell Cell, CellType ResultType, DataFormatter Format)
+        {
+            switch (ResultType)
+            {
+                case CellType.Numeric:
+                    return Format.FormatRawCellContents(Cell.NumericCellValue, Cell.CellStyle.DataFormat, Cell.CellStyle.GetDataFormatString());
+                case CellType.Boolean:
+                    return Cell.BooleanCellValue ? "TRUE" : "FALSE";
+                case CellType.Error:
+                    return FormulaError.ForInt(Cell.ErrorCellValue).String;
+                default:
+                    return Cell.StringCellValue;
+            }
+        }
+
+        /// <summary>
         /// Writes the CSV file as a workbook, .xls or .xlsx by the name of XlsFile; numbers become
-        /// number cells, except codes that start with a zero. 0 when it worked, 1 when not.
+        /// number cells, but what a number cell would change stays text: codes that start with a
+        /// zero, whole numbers of more than 15 digits, NaN and Infinity. 0 when it worked, 1 when
+        /// not.
         /// </summary>
         public static int ConvertFromCsvToXls(string CsvFile, string XlsFile, string Separator)
         {
@@ -77,8 +122,7 @@
                     for (int c = 0; c < cells.Count; c++)
                     {
                         double d;
-                        bool zeroFirst = cells[c].Length > 1 && cells[c][0] == '0' && char.IsDigit(cells[c][1]);
-                        if (n > 1 && !zeroFirst && double.TryParse(cells[c].Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out d))
+                        if (n > 1 && IsNumber(cells[c], out d))
                             row.CreateCell(c).SetCellValue(d);
                         else
                             row.CreateCell(c).SetCellValue(cells[c]);
@@ -135,6 +179,20 @@
                 rows.Add(row);
             }
             return rows;
+        }
+
+        /// <summary>
+        /// Whether a CSV value is a number that a cell can hold without changing it. Excel keeps
+        /// 15 digits: a longer whole number is an identifier and would lose its end.
+        /// </summary>
+        static bool IsNumber(string Value, out double Number)
+        {
+            if (!double.TryParse(Value.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out Number)) return false;
+            if (double.IsNaN(Number) || double.IsInfinity(Number)) return false;
+            string v = Value.Trim();
+            if (v.Length > 1 && v[0] == '0' && char.IsDigit(v[1])) return false;
+            string digits = v.TrimStart('-', '+');
+            return digits.Length <= 15 || !digits.All(char.IsDigit);
         }
 
         /// <summary>
